In PvP, the deck attack buff command hands one and the same buff object to every chosen target. Its remaining turns are therefore shared between fighters, when each fighter should hold a buff that runs on its own clock. The random pick has a related gap: if the random-range field is present but isn't a readable number, for instance left blank after a trailing comma, the range becomes 0 and nobody is buffed. In that case it should fall back to the usual single target. Readable settings, the buff's values and behaviour outside PvP must stay as they are.

The PvP side of this command gathers a list called realTargets, builds a single Buff, and then loops over the list calling target.AddBuff(buff). The loop variable changes, but the argument does not. After it finishes, every fighter in realTargets has been given a reference to the same object, even though the skill is meant to strengthen several separate fighters.

That matters because the Buff carries state as well as settings. The element, the two ratios and the percentage flag are fixed facts that could be shared without harm, but mRemainingTurnDuration is by its name a value that goes down as turns pass. If AddBuff stores the reference it receives, which it probably does, and each holder counts down its own buffs, then every holder is working on one counter.

Take three targets and a turnCount of 3. Under the present lines one Buff is created with mRemainingTurnDuration set to 3, and all three targets receive it. If each holder lowers the counter once per round, the first round can take it from 3 to 0, and the buff is spent long before the skill says it should be. Under the new lines three Buff objects are created, each starting at 3, and lowering one leaves the other two at 3.

I can't settle from this code whether AddBuff copies its argument, so that is worth checking. The change is right either way, though. If AddBuff copies, separate instances cost a few small allocations and alter nothing. If it keeps the reference, they remove the coupling. The command shouldn't depend on the receiver to undo sharing that it introduced itself.

The direct fix is to build the Buff inside the loop. I could move the whole construction block there, but that buries a two-step action under ten assignments. I prefer a small method, CreatePvPBuff, that returns a fresh and fully configured Buff, so the loop reads as one call per target. Copying a prototype is the other route, but I would have to rely on Buff offering a copy that covers every field, and I have no reason to assume it does.

The construction block also asks Labyrinth whether the game is in PvP and has an else that sets mbAttackUse to true. According to the comment at the top, the Buff is only built in PvP, while outside PvP the command goes through the player's attack calculator. That else therefore has no work to do here. In CreatePvPBuff I set mbAttackUse to false and take the duration from turnCount directly, which is what the PvP arm of that check does already.

The strings need care. Both the constructor argument and buffType are "GBDeckATKBuff", and I keep both exactly. The player's attack calculator and the PvP team code also put that same buffType on buffs of their own, so other code probably recognises this kind of buff by that text. Renaming it, or giving each instance a distinguishing suffix, would be a needless risk.

The second weakness is in how the optional counts are read. int.TryParse writes 0 to its out argument when it fails, and the present code passes the field itself as that argument. For turnCount this means an unreadable value becomes 0, the same value the comment gives for a string that omits it. For randomRange it replaces the initial value of 1 with 0, and in the random branch that means the loop body never runs.

Consider a string that begins with RandomEnemy and continues with an element, 2, 1.5, 3 and then a trailing comma. Once the target name is taken off, p has five entries and the last is blank. Today p.Length >= 5 holds, the parse fails, randomRange becomes 0, and with three candidates the loop adds none. With the new reading randomRange is 1 and one candidate is buffed, just as if the trailing comma had not been typed.

I therefore want a reader that takes a fallback explicitly. ReadCount returns the parsed number when there is one and the fallback otherwise. turnCount passes 0, so its result is the same as now for every input, while randomRange passes DefaultRandomRange, which also initialises the field so the two can't drift apart. A number too large for an int also fails to parse, so it now gives 1 instead of 0 for the range. An explicit 0 or a negative number still parses and still selects nobody, because that is a readable setting and not a typing slip.

The random pick itself deserves to be a step of its own. At present the loop runs up to randomRange and tests on every pass whether i is still inside allTargets. Taking the smaller of randomRange and the candidate count first says the same thing once. With three candidates and a range of 5, the old loop runs five passes and adds three targets, while the new one runs three passes and adds the same three. With a range of 2 both add the first two entries from RandomIndices.

I keep the check for at least one candidate in front of GBBuff.RandomIndices, so it still isn't called with a count of zero. In that case PickRandomTargets returns an empty list, nothing is added to realTargets, and no Buff is created at all. Apart from the second IsPvp check going away, the only other difference in calls is that GetSkillID now runs once per target instead of once per action. It is probably a plain lookup, so that should not matter.

The comment at the top has to follow, since it says PvP builds one Buff. I also use it to spell out the order of the parameter fields, because the blank-field case is easiest to avoid when the layout is written down. The public fields keep their names, types and starting values, so anything that sets them from elsewhere or through the Unity inspector is unaffected.

A test should pin three things. With several PvP targets, the buffs passed to AddBuff are distinct objects with equal settings, and changing mRemainingTurnDuration on one leaves the others alone. A blank or non-numeric range field gives randomRange 1, while "0" still gives 0 and "2" gives 2. Finally, a range larger than the candidate list picks each index that RandomIndices supplies and never reads past the end, and an empty candidate list buffs nobody without an error.

@@ -1,8 +1,9 @@
 /*
  * Raises attack for one element by elementRatio and for other elements by otherRatio. In PvP it
- * builds one Buff and adds it to targets chosen by selectTarget. Outside PvP it registers an
+ * builds a separate Buff for each target chosen by selectTarget. Outside PvP it registers an
  * elemental buff with the player's attack calculator and refreshes the monster cage display,
  * ignoring the target and turn settings. The parameter string may start with a SelectTarget name.
+ * Field order: [selectTarget,]element,elementRatio[,otherRatio[,turnCount[,randomRange]]]
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,9 @@
     public Element element;
     public float elementRatio, otherRatio;
     public int turnCount;
-    public int randomRange = 1;
+    // Number of targets RandomEnemy picks when the parameter string gives no readable number.
+    private const int DefaultRandomRange = 1;
+    public int randomRange = DefaultRandomRange;
 
     public override void InitParams(string paramJson)
     {
@@ -42,14 +45,13 @@
         otherRatio = p.Length >= 3 ? float.Parse(p[2]) : 1.5f;
         if (p.Length >= 4)
         {
-            // int.TryParse writes 0 on failure, so a non-numeric fourth or fifth field sets that
-            // value to 0.
-            int.TryParse(p[3], out turnCount);
+            turnCount = ReadCount(p[3], 0);
         }
 
         if (p.Length >= 5)
         {
-            int.TryParse(p[4], out randomRange);
+            // A blank or non-numeric field must not turn into 0, which would buff nobody.
+            randomRange = ReadCount(p[4], DefaultRandomRange);
         }
     }
     
@@ -63,19 +65,7 @@
             List<Enemy> realTargets = new List<Enemy>();
             if (selectTarget == global::SelectTarget.RandomEnemy)
             {
-                if (allTargets.Count >= 1)
-                {
-                    List<int> randomArr = GBBuff.RandomIndices(allTargets.Count);
-                    // Takes the first randomRange indices from GBBuff.RandomIndices, capped by the
-                    // target count, so 3 targets with randomRange 5 yields 3.
-                    for (int i = 0; i < randomRange; i++)
-                    {
-                        if (i >= 0 && i <= allTargets.Count - 1)
-                        {
-                           realTargets.Add(allTargets[randomArr[i]]);
-                        }
-                    }
-                }
+                realTargets.AddRange(PickRandomTargets(allTargets));
             }
             else if (selectTarget == global::SelectTarget.Player)
             {
@@ -95,28 +85,10 @@
                 realTargets.AddRange(allTargets);
             }
 
-            Buff buff = new Buff("GBDeckATKBuff");
-            buff.mSkillID = GetSkillID();
-            buff.buffType = "GBDeckATKBuff";
-            buff.mElementAttackBonus = element;
-            buff.mElementAttackBonusAmount = elementRatio;
-            buff.mOtherAttackBonusAmount = otherRatio;
-            buff.mbPercentage = true;
-            // Suspended at the start of an battle in PvP
-            if (Labyrinth.GetInstance().IsPvp())
-            {
-                // In PvP, mbAttackUse is false and the duration comes from turnCount.
-                buff.mbAttackUse = false;
-                buff.mRemainingTurnDuration = turnCount;
-            }
-            else
-            {
-                buff.mbAttackUse = true;
-            }
-
+            // The remaining turns live on the Buff, so every target needs an instance of its own.
             foreach (var target in realTargets)
             {
-                target.AddBuff(buff);
+                target.AddBuff(CreatePvPBuff());
             }
 
         }
@@ -130,6 +102,47 @@
     }
     
     
+    // Returns the number in the field, or the fallback when the field is not a readable int.
+    private static int ReadCount(string field, int fallback)
+    {
+        int count;
+        return int.TryParse(field, out count) ? count : fallback;
+    }
+
+    // Takes the first randomRange indices from GBBuff.RandomIndices, capped by the candidate
+    // count, so 3 candidates with randomRange 5 yields 3.
+    private List<Enemy> PickRandomTargets(List<Enemy> candidates)
+    {
+        List<Enemy> picked = new List<Enemy>();
+        if (candidates.Count >= 1)
+        {
+            List<int> randomArr = GBBuff.RandomIndices(candidates.Count);
+            int count = Mathf.Min(randomRange, candidates.Count);
+            for (int i = 0; i < count; i++)
+            {
+                picked.Add(candidates[randomArr[i]]);
+            }
+        }
+
+        return picked;
+    }
+
+    // Builds a new Buff on every call; the result must not be shared between targets.
+    private Buff CreatePvPBuff()
+    {
+        Buff buff = new Buff("GBDeckATKBuff");
+        buff.mSkillID = GetSkillID();
+        buff.buffType = "GBDeckATKBuff";
+        buff.mElementAttackBonus = element;
+        buff.mElementAttackBonusAmount = elementRatio;
+        buff.mOtherAttackBonusAmount = otherRatio;
+        buff.mbPercentage = true;
+        // In PvP, mbAttackUse is false and the duration comes from turnCount.
+        buff.mbAttackUse = false;
+        buff.mRemainingTurnDuration = turnCount;
+        return buff;
+    }
+
     public override void Log()
     {
 
